When a folder is renamed or moved, the stored paths of its items should follow, but they only do if the letter case agrees exactly. An item whose original location differs from the renamed folder only in case is treated as affected and reported as changed, yet keeps its old path; links under subfolders can go stale the same way. Renaming a folder with many subfolders also rescans the recycle box, backup and recording tray once per subfolder. Paths should follow regardless of case, each of those folders should be scanned once, and original-location changes reported only when a path really changes.

The weakness sits in a disagreement between two tests on the same path. UpdateOriginalLocation picks items with string.Compare and its ignore-case argument set to true, but then works out the new location with string.Replace, which is case-sensitive. An item can therefore pass the first test and come out of the second with nothing replaced.

Take a stored OriginalLocation of "c:\a\x.dss" with oldFolderPath "C:\A" and newFolderPath "C:\B". The directory "c:\a" equals "C:\A" when case is ignored, so the item is taken. Replace then looks for "C:\A", finds no such text, and gives back "c:\a\x.dss". The comment above the scan says every match has its management file rewritten and is collected for ChangeItem, so the item is announced as updated while it still points at the folder that is gone.

The same Replace call maps subfolders when reflect is set, in both UpdateOriginalLocation and UpdateLinkedItemTargetPath. If the old path arrives as "c:\a" and the listed subfolder is "C:\A\X", the new path computed for it is "C:\A\X" again. For links this is worse than doing nothing, because the per-folder overload is then handed the old folder as the new one, and the partners are pointed at a place the items have just left.

The other half of the problem is the amount of scanning. With reflect set, UpdateOriginalLocation calls itself once per listed subfolder, and every such call goes through the recycle box, the backup folder and the recording tray. Twenty subfolders mean twenty-one rounds over three folders, sixty-three in all, where three would do. By the description at the head of the file each scan holds the root lock and suspends the folder's watcher, so a large rename repeats that cost for every subfolder.

Both halves have the same remedy: settle which old folder goes to which new one before any item is looked at. I add CollectFolderMoves, which returns pairs of old and new paths, and both entry points build on it. UpdateOriginalLocation passes the whole set to each folder type once, and UpdateLinkedItemTargetPath walks the pairs one at a time, since there each pair names a different folder to open.

I keep the pairs in a list and not a dictionary. The link update handles subfolders first and the folder itself last, and a dictionary promises no enumeration order. Keeping a list also lets FindMovedFolderPath use the very same string.Compare call as today, so the set of items that match does not shift. It costs one comparison per pair and item, which is no more comparing than the repeated scans do now.

Another route would be to drop the subfolder list and treat any item whose original location starts with the old folder as moved. It is shorter, but it would also take in directories that GetContainedUnderTargetFolder does not report, and I do not want to widen which items are affected. The listed folders stay the authority; only the arithmetic on them changes.

For the item path itself no prefix work is needed. The directory has already been found equal to a moved folder, so the new location is that folder's new path joined with the file's own name through Path2.Combine, which the link update already uses to join a folder and a file name. With "c:\a\x.dss" and a move from "C:\A" to "C:\B" this gives "C:\B\x.dss", and for a plain "C:\A\x.dss" it gives the same result that Replace gives now.

Subfolders do need prefix work, and RebaseFolderPath does it with an ordinal comparison that ignores case. With "c:\a" moving to "C:\B", the listed "C:\A\X" becomes "C:\B\X". Trailing separators are trimmed from both roots first, so a drive root works too: "C:\" moving to "D:\" takes "C:\X" to "D:\X". The text after the old root must begin with a separator, so a sibling such as "C:\AB" is not mistaken for something inside "C:\A"; a path outside the old folder comes back unchanged.

An empty new path needs care because it means different things to the two methods. For links it means cutting the link, so RebaseFolderPath keeps returning an empty string for every subfolder and the per-folder overload still receives it. For original locations it means nothing is rewritten, as the present inner check shows, so UpdateOriginalLocation can now return Success with changed false before scanning at all. The program does call it with string.Empty and reflect true, so this spares real work.

The check that guarded against an empty path then has no further job in the scan. In its place I compare the new location with the stored one and go on only if they differ. That makes changed honest: if the old and new folder are the same, no file is rewritten and no item announced, where today the item counts as changed. This comparison is case-sensitive on purpose, so renaming "C:\A" to "C:\a" still updates the stored text.

One scan with all pairs also changes how moves combine. At present an item updated for one subfolder can be examined again for a later one, and could be shifted twice if its new location happens to equal another listed folder. With a single lookup per item, each one moves at most once. Announcements now come out grouped by folder type rather than by subfolder, and the method logs one entry line instead of one per subfolder. If saving throws partway, items from that pass already rewritten probably go unannounced, which today can only hit the items of one subfolder.

The signatures that the rest of the program uses stay as they are: the rename and folder code pass two path strings, the reflect flag and an out bool, and all of that still compiles. Only the private overload taking a FolderType gets a different parameter, and the entry point is, as far as I know, its only caller, though a build of the whole partial class should confirm that. The description at the head of the file also has to change, since it speaks of walking the subfolders through the private overloads.

A test should pin down the mixed-case item ending at "C:\B\x.dss" with changed true, and a mixed-case subfolder whose linked partner gets a path under "C:\B\X". It should check that an identical old and new folder leaves changed false for original locations, that an empty new path leaves them alone but still cuts links in every listed subfolder, and that "C:\AB" is untouched when "C:\A" moves. Counting scans of the recycle box during a reflect update with several subfolders would hold the single pass in place.

@@ -3,9 +3,11 @@
  * deleting and post-recording updates of dictation files. The update methods share one pattern:
  * take PCFolderRootSync, find a Folder, take its workItemSync, suspend its watcher while scanning
  * WorkItems, rewrite each affected management XML under that file's own lock, and announce edited
- * items through ChangeItem. The entry points accept a reflect flag and first walk the subfolders
- * from GetContainedUnderTargetFolder, then call per-folder private overloads and OR their changed
- * flags together. ChangeFileName renames an item's file set, swaps the cache entry and then
+ * items through ChangeItem. The entry points accept a reflect flag and have CollectFolderMoves
+ * pair each old folder with its new one, subfolders from GetContainedUnderTargetFolder first.
+ * UpdateOriginalLocation then checks all pairs in one pass per folder type, while
+ * UpdateLinkedItemTargetPath takes the pairs one by one; both OR their changed flags together.
+ * ChangeFileName renames an item's file set, swaps the cache entry and then
  * repoints the transcript linked to it. ReadyForMakeDictationFile and AfterMakeDictationFile
  * bracket the creation of a new file with a reservation file made before and deleted after.
  */
@@ -139,6 +141,62 @@
 			return ResultCode.Success;
 		}
 
+		// 移動するフォルダの新旧パスの組を取得（サブフォルダ、指定フォルダの順）
+		private List<KeyValuePair<string, string>> CollectFolderMoves(string oldFolderPath, string newFolderPath, bool reflect)
+		{
+			// Key is the old folder path and Value the new one. A list is used because callers
+			// rely on the order: listed subfolders first, the folder itself last.
+			List<KeyValuePair<string, string>> folderMoves = new List<KeyValuePair<string, string>>();
+			if ( reflect )
+			{
+				List<string> containedUnderTargetFolderArray = null;
+				GetContainedUnderTargetFolder(oldFolderPath, out containedUnderTargetFolderArray);
+				if ( containedUnderTargetFolderArray != null )
+				{
+					foreach ( string folderPath in containedUnderTargetFolderArray )
+					{
+						string newPath = RebaseFolderPath(folderPath, oldFolderPath, newFolderPath);
+						folderMoves.Add(new KeyValuePair<string, string>(folderPath, newPath));
+					}
+				}
+			}
+
+			folderMoves.Add(new KeyValuePair<string, string>(oldFolderPath, newFolderPath));
+			return folderMoves;
+		}
+
+		// サブフォルダのパスを新しいフォルダ配下のパスに変換（大文字小文字は区別しない）
+		private static string RebaseFolderPath(string folderPath, string oldFolderPath, string newFolderPath)
+		{
+			// An empty newFolderPath stays empty for every subfolder.
+			if ( newFolderPath == string.Empty )
+			{
+				return string.Empty;
+			}
+
+			// Trailing separators are dropped so that a drive root works as well: "C:\X" with
+			// old "C:\" and new "D:\" becomes "D:\X".
+			string oldRoot = oldFolderPath.TrimEnd(Path.DirectorySeparatorChar);
+			if ( folderPath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase) == false )
+			{
+				return folderPath;
+			}
+
+			string rest = folderPath.Substring(oldRoot.Length);
+			if ( rest.Length == 0 )
+			{
+				return newFolderPath;
+			}
+
+			// "C:\AB" begins with "C:\A" but does not lie inside it, so it is returned as it is.
+			if ( rest[0] != Path.DirectorySeparatorChar )
+			{
+				return folderPath;
+			}
+
+			return newFolderPath.TrimEnd(Path.DirectorySeparatorChar) + rest;
+		}
+
 		// 指定した前のフォルダパスと新しいフォルダパスを更新
 		internal ResultCode UpdateOriginalLocation(string oldFolderPath, string newFolderPath, bool reflect, out bool changed)
 		{
@@ -153,47 +211,20 @@
 			{
 				Logging.Info(CLASSNAME, "UpdateOriginalLocation", Logging.Args(oldFolderPath, newFolderPath));
 
-				if ( reflect )
-				{
-					// With reflect set, every folder listed under oldFolderPath is moved first by
-					// swapping the old prefix for the new one, e.g. "C:\A\X" with old "C:\A" and
-					// new "C:\B" becomes "C:\B\X". An empty newFolderPath stays empty for each
-					// subfolder.
-					List<string> containedUnderTargetFolderArray = null;
-					GetContainedUnderTargetFolder(oldFolderPath, out containedUnderTargetFolderArray);
-					if ( containedUnderTargetFolderArray != null )
-					{
-						foreach ( string folderPath in containedUnderTargetFolderArray )
-						{
-							string newPath;
-							if ( newFolderPath == string.Empty )
-							{
-								newPath = string.Empty;
-							}
-							else
-							{
-								// string.Replace is case-sensitive and replaces every occurrence
-								// of oldFolderPath, not just the leading one.
-								newPath = folderPath.Replace(oldFolderPath, newFolderPath);
-							}
-
-							// The recursive call passes reflect false, so each listed folder is
-							// handled on its own and not expanded again.
-							UpdateOriginalLocation(folderPath, newPath, false, out chg);	// 再帰
-							if ( chg )
-							{
-								changed = true;
-							}
-						}
-					}
+				// An empty newFolderPath names no new place, so no item could be updated and the
+				// folders are not scanned at all.
+				if ( newFolderPath == string.Empty )
+				{
+					return ResultCode.Success;
                 }
 				
-				// The folder itself is processed after its subfolders, across the recycle box,
-				// backup and recording tray.
+				// All moves are settled before any item is looked at, so the recycle box, backup
+				// and recording tray are each scanned once however many subfolders there are.
+				List<KeyValuePair<string, string>> folderMoves = CollectFolderMoves(oldFolderPath, newFolderPath, reflect);
 				FolderType[] folderTypeArray = { FolderType.RecycleBox, FolderType.Backup, FolderType.RecordingTray };
 				foreach ( FolderType folderType in folderTypeArray )
 				{
-					UpdateOriginalLocation(folderType, oldFolderPath, newFolderPath, out chg);
+					UpdateOriginalLocation(folderType, folderMoves, out chg);
 					if ( chg )
 					{
 						changed = true;
@@ -204,19 +235,19 @@
 			}
 		}
 
-		// フォルダ指定で前のフォルダパスと新しいフォルダパスを更新
-		private ResultCode UpdateOriginalLocation(FolderType folderType, string oldFolderPath, string newFolderPath, out bool changed)
+		// フォルダ指定で移動した全フォルダ分のファイルパスを一括更新
+		private ResultCode UpdateOriginalLocation(FolderType folderType, List<KeyValuePair<string, string>> folderMoves, out bool changed)
 		{
 			changed = false;
-			if ( ( oldFolderPath == null ) || ( newFolderPath == null ) )
+			if ( folderMoves == null )
 			{
 				Logging.Error(CLASSNAME, "UpdateOriginalLocation", ResultCode.InputInvalid.ToString());
 				return ResultCode.InputInvalid;
 			}
 
-			// Items are matched when the directory of their OriginalLocation equals oldFolderPath,
-			// ignoring case; each match gets its management file rewritten and is collected for
-			// ChangeItem.
+			// Items are matched when the directory of their OriginalLocation equals the old path
+			// of one of the moves, ignoring case; each match whose path really changes gets its
+			// management file rewritten and is collected for ChangeItem.
 			List<WorkItemProperties> wipArray = null;
 			lock ( PCFolderRootSync )
 			{
@@ -234,7 +265,10 @@
 							{
 								if ( string.IsNullOrEmpty(keyValue.Value.OriginalLocation) == false )
 								{
-									if ( string.Compare(Path.GetDirectoryName(keyValue.Value.OriginalLocation), oldFolderPath, true) == 0 )
+									// Each item is looked up once, so it is moved at most once
+									// even if its new directory is itself one of the old ones.
+									string movedFolderPath = FindMovedFolderPath(folderMoves, Path.GetDirectoryName(keyValue.Value.OriginalLocation));
+									if ( movedFolderPath != null )
 									{
 										// The management file path is built from the item's own
 										// folder and name, e.g. FolderPath "D:\Recycle" and
@@ -248,15 +282,13 @@
 
 										manageFilePath += keyValue.Value.FileName;
 
-										// When newFolderPath is empty no item is touched, and
-										// changed stays false for this folder.
-										if ( string.IsNullOrEmpty(newFolderPath) == false )
+										// Only the directory changes: for a move from "C:\A" to
+										// "C:\B" both "C:\A\a.dss" and "c:\a\a.dss" become
+										// "C:\B\a.dss". An item that already holds the new path
+										// is neither rewritten nor announced.
+										string original = Path2.Combine(movedFolderPath, Path.GetFileName(keyValue.Value.OriginalLocation));
+										if ( original != keyValue.Value.OriginalLocation )
 										{
-											string originalLocation = (string)keyValue.Value.OriginalLocation.Clone();
-											// For OriginalLocation "C:\A\a.dss", old "C:\A" and
-											// new "C:\B", original becomes "C:\B\a.dss".
-											string original = originalLocation.Replace(oldFolderPath, newFolderPath);
-
 											DictationXML dictationXML = new DictationXML(manageFilePath);
 											dictationXML.Lock();
 											try
@@ -315,6 +347,22 @@
 			return ResultCode.Success;
 		}
 
+		// 指定フォルダの移動先パスを取得（移動対象でないときはnull）
+		private static string FindMovedFolderPath(List<KeyValuePair<string, string>> folderMoves, string folderPath)
+		{
+			// folderPath may be null, as Path.GetDirectoryName gives for a root; it then matches
+			// no move.
+			foreach ( KeyValuePair<string, string> move in folderMoves )
+			{
+				if ( string.Compare(folderPath, move.Key, true) == 0 )
+				{
+					return move.Value;
+				}
+			}
+
+			return null;
+		}
+
 		// リンクアイテムのパス取得と更新
 		// newFolderPath == string.Emptyのときはリンクを切る
 		internal ResultCode UpdateLinkedItemTargetPath(string oldFolderPath, string newFolderPath, bool reflect, out bool changed)
@@ -328,43 +376,18 @@
 
 			Logging.Info(CLASSNAME, "UpdateLinkedItemTargetPath", Logging.Args(oldFolderPath, newFolderPath));
 
-			// Subfolders are handled before the folder itself, in the same way as in
-			// UpdateOriginalLocation.
-			if ( reflect )
-			{
-				List<string> containedUnderTargetFolderArray = null;
-				GetContainedUnderTargetFolder(oldFolderPath, out containedUnderTargetFolderArray);
-				if ( containedUnderTargetFolderArray != null )
-				{
-					foreach ( string folderPath in containedUnderTargetFolderArray )
-					{
-						string newPath;
-						if ( newFolderPath == string.Empty )
-						{
-							newPath = string.Empty;
-						}
-						else
-						{
-							newPath = folderPath.Replace(oldFolderPath, newFolderPath);
-						}
-
-						bool chg = false;
-						UpdateLinkedItemTargetPath(folderPath, newPath, out chg);
-						if ( chg )
-						{
-							changed = true;
-						}
-					}
-				}
-			}
-
-			bool chg2 = false;
-			// The folder's own items are updated last, using the unchanged oldFolderPath and
-			// newFolderPath.
-			UpdateLinkedItemTargetPath(oldFolderPath, newFolderPath, out chg2);
-			if ( chg2 )
-			{
-				changed = true;
+			// Each move names a different folder to open, so the moves are handled one by one:
+			// subfolders first, the folder itself last. With an empty newFolderPath every move
+			// has an empty new path and the links are cut.
+			List<KeyValuePair<string, string>> folderMoves = CollectFolderMoves(oldFolderPath, newFolderPath, reflect);
+			foreach ( KeyValuePair<string, string> move in folderMoves )
+			{
+				bool chg = false;
+				UpdateLinkedItemTargetPath(move.Key, move.Value, out chg);
+				if ( chg )
+				{
+					changed = true;
+				}
 			}
 
 			return ResultCode.Success;
